When an installation is inspected, any exception after the manifest loads ends the inspection early. The checks that have not run yet are replaced by a single "Manifest" failure row. For example, an unusable ExeName or an unreadable parent directory during the link walk is reported as a manifest problem, even though the manifest was fine. The Executable and Links rows then do not appear at all. Only a manifest that cannot be loaded should stop inspection. Once it loads, every check should always report its own row, and an error should fail only the check it occurred in. That gives a consistent set of rows and shows where the problem actually is.

Today Inspect puts the whole inspection inside one try block. It loads the manifest, then adds the Version row, the Build row, the Executable row and the Links row in that order. A single catch at the end turns any exception into one "Manifest" row with the text "Cannot inspect installation (TypeName).". The comment above the try says this outright: rows added before the exception stay, and one Manifest failure row follows. This is right for a manifest that is missing or has no root, where nothing else can be checked. It is wrong for failures that happen later.

Consider a manifest whose ExeName holds a character that Path.GetFullPath rejects. Under the present lines the Version and Build rows are recorded. Then GetFullPath throws, and the caller gets a third row, "Install.PROD.1.2.4.Manifest", failing with "Cannot inspect installation (ArgumentException).". There is no Executable row and no Links row. A second case is reading Attributes on a parent directory during the reparse-point walk. If that throws, for instance with UnauthorizedAccessException, the Executable row has already passed, the Links row is missing, and a Manifest row fails in its place. In both cases the failure is charged to the manifest, and the set of rows a caller sees varies with where the exception struck. The code that collects these rows runs Inspect once per version directory and once for the current bin folder. Anything comparing or displaying those results sees inconsistent shapes for what is really the same kind of problem.

I want the manifest load to be the only thing that can end the inspection. So I split the load into its own try/catch. A load failure still adds exactly the Manifest row with the same description and message as today, then returns. A missing manifest therefore still yields only that row. After that point, each of the four checks runs through a small local helper, Check. It takes the row's id, description and message plus a Func<bool>, evaluates it, and records the row. If the evaluation throws, the row is recorded as failed, with the normal message followed by " Check could not complete (TypeName).". The helper computes the result before calling Add, so a row is never added twice. Add itself and the ID format do not change.

I considered keeping the single try and just adding the missing rows in the catch. But the catch cannot tell which check was running without extra bookkeeping, and it would still blame the manifest. I also considered a try/catch written out around each check. That repeats the same four lines of error handling four times in a method that is already dense. One helper keeps each check a single expression, and failures are reported the same way for every check.

The Version and Build checks become expression lambdas that evaluate the same expressions as before. The out variables version and build now live inside their lambdas. Nothing else used them, so that is fine. The behaviour for a valid manifest is the same: an unparsable version or unknown build still fails, as does a build UserModePolicy rejects or one that differs from expectedBuild or expectedVersion.

The Executable and Links checks depend on each other. Links used to walk only when contained && File.Exists(executablePath) held; otherwise linked stayed false and the row passed. I keep that by having the Executable lambda set a captured string?, verifiedExecutable, only when the executable is contained and exists. The Links lambda returns true without walking when that is still null. If the Executable check throws, verifiedExecutable stays null, the Executable row fails with the exception type, and Links passes as it does today for a missing executable. The walk itself can now stop at the first reparse point found. That gives the same pass/fail result as the old flag, which the old loop only ever set to true.

Comments need care. The comment above the try describes the old "rows before an exception stay" rule, so I replace it with the new rule. The GetFullPath and separator-prefix comments move into the Executable lambda unchanged. The walk comment now says the walk is skipped when no executable was verified. I also extend the file header and give Inspect a summary, so a reader knows that a loaded manifest always yields four rows.

For the ArgumentException example, the new rows are Version and Build as before. Executable then fails with "…: Executable must exist inside its installation folder. Check could not complete (ArgumentException).", Links passes, and no Manifest row appears. For the attribute-read failure, Version, Build and Executable pass, and Links fails with its own message plus the exception type. For a folder with no BravitraAppManifest.xml, both old and new give the single Manifest row with "Cannot inspect installation (FileNotFoundException)." The exact exception type there depends on the runtime and is not changed by this work.

Callers keep the same signature and the same ID scheme. Every row they get today for a healthy or unhealthy-but-non-throwing installation is unchanged in order and text. The only difference they can notice is the intended one: a thrown exception after the manifest loads no longer produces a Manifest row, and all four check rows appear instead. A count of rows per installation probably rises by one in those cases, since Links may now appear as passed next to a failed Executable. I think that is accurate rather than a regression.

A test should pin down four things. A missing manifest yields exactly one Manifest row. A manifest with an ExeName that makes GetFullPath throw yields Version, Build, Executable and Links rows, with Executable failed and its message naming the exception type. A valid installation yields the same four passing rows as before. An ExeName escaping the folder with ".." fails Executable and passes Links without walking.

@@ -2,7 +2,8 @@
  * Produces pass/fail diagnostic rows for installed builds and for the version-selection policy.
  * Inspect reads an installation folder's manifest and records whether its version, build,
  * executable location and path links are acceptable. Each check becomes one Application row whose
- * ID carries the build channel and folder name. CheckSelection feeds fixed in-memory candidates to
+ * ID carries the build channel and folder name; once the manifest loads, all four checks always
+ * report, and a check that throws fails only its own row. CheckSelection feeds fixed in-memory candidates to
  * MainAppDetailManager.SelectLatestVersion for one user mode and lazily yields one row per case,
  * touching nothing on disk.
  */
@@ -17,23 +18,40 @@
 
 internal static class InstallationDiagnostics
 {
+    /// <summary>
+    /// Yields a single Manifest failure row when the manifest cannot be loaded; otherwise yields
+    /// the Version, Build, Executable and Links rows in that order.
+    /// </summary>
     public static List<TestItem> Inspect(string folder, BuildMode? expectedBuild = null, Version? expectedVersion = null)
     {
         List<TestItem> results = [];
-        // Rows added before an exception stay in the list, followed by one Manifest failure row; a
-        // missing manifest yields only that row.
+        // Only a manifest that cannot be loaded, or has no root, stops the inspection; it yields
+        // just the Manifest failure row. Once it loads, every check below always records its row,
+        // and an exception inside one check fails that row without skipping the others.
+        XElement root;
         try
         {
-            XElement root = XDocument.Load(Path.Combine(folder, "BravitraAppManifest.xml")).Root ?? throw new InvalidDataException("Manifest root is missing.");
-            // Matches the first child element by local name, ignoring namespaces; a missing
-            // element reads as an empty string, which fails the parse checks below.
-            string ReadValue(string key) => root.Elements().FirstOrDefault(element => element.Name.LocalName == key)?.Value ?? "";
-            bool versionValid = Version.TryParse(ReadValue("Version"), out Version? version);
-            Add("Version", "Installed manifest version", versionValid && (expectedVersion == null || version == expectedVersion), "Manifest version must be valid and match the version folder.");
-            // Parsing ignores case, and the build must also be one the user-mode policy allows to
-            // run.
-            bool buildValid = Enum.TryParse(ReadValue("BuildMode"), true, out BuildMode build) && UserModePolicy.CanRunInstalledBuild(build);
-            Add("Build", "Installed manifest build", buildValid && (!expectedBuild.HasValue || build == expectedBuild.Value), "Manifest build must be recognized and match its channel.");
+            root = XDocument.Load(Path.Combine(folder, "BravitraAppManifest.xml")).Root ?? throw new InvalidDataException("Manifest root is missing.");
+        }
+        catch (Exception ex)
+        {
+            Add("Manifest", "Installed manifest", false, "Cannot inspect installation (" + ex.GetType().Name + ").");
+            return results;
+        }
+        // Matches the first child element by local name, ignoring namespaces; a missing
+        // element reads as an empty string, which fails the parse checks below.
+        string ReadValue(string key) => root.Elements().FirstOrDefault(element => element.Name.LocalName == key)?.Value ?? "";
+        Check("Version", "Installed manifest version", "Manifest version must be valid and match the version folder.", () =>
+            Version.TryParse(ReadValue("Version"), out Version? version) && (expectedVersion == null || version == expectedVersion));
+        // Parsing ignores case, and the build must also be one the user-mode policy allows to
+        // run.
+        Check("Build", "Installed manifest build", "Manifest build must be recognized and match its channel.", () =>
+            Enum.TryParse(ReadValue("BuildMode"), true, out BuildMode build) && UserModePolicy.CanRunInstalledBuild(build) && (!expectedBuild.HasValue || build == expectedBuild.Value));
+        // Set by the Executable check only when the executable exists inside the folder; the
+        // Links check walks from it and passes without walking while it stays null.
+        string? verifiedExecutable = null;
+        Check("Executable", "Installed executable", "Executable must exist inside its installation folder.", () =>
+        {
             string exeName = ReadValue("ExeName");
             // GetFullPath resolves segments such as .., so an ExeName like ..\other\app.exe lands
             // outside the folder and fails containment; a name without .exe, e.g. App, is checked
@@ -44,18 +62,33 @@
             // C:\Apps\1.0x\app.exe.
             bool contained = !string.IsNullOrWhiteSpace(exeName) && !Path.IsPathRooted(exeName) &&
                 executablePath.StartsWith(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
-            Add("Executable", "Installed executable", contained && File.Exists(executablePath), "Executable must exist inside its installation folder.");
-            bool linked = false;
-            // Walks from the executable through every parent directory up to the root, flagging
-            // any reparse point; when the executable is missing or outside the folder the walk is
-            // skipped.
-            if (contained && File.Exists(executablePath))
-                for (FileSystemInfo? current = new FileInfo(executablePath); current != null; current = (current as FileInfo)?.Directory ?? ((DirectoryInfo)current).Parent)
-                    if ((current.Attributes & FileAttributes.ReparsePoint) != 0) linked = true;
-            Add("Links", "Installation path links", !linked, "Executable path must not traverse file or directory links.");
+            if (!contained || !File.Exists(executablePath)) return false;
+            verifiedExecutable = executablePath;
+            return true;
+        });
+        Check("Links", "Installation path links", "Executable path must not traverse file or directory links.", () =>
+        {
+            // Walks from the executable through every parent directory up to the root, failing on
+            // any reparse point; when no executable was verified the walk is skipped.
+            if (verifiedExecutable == null) return true;
+            for (FileSystemInfo? current = new FileInfo(verifiedExecutable); current != null; current = (current as FileInfo)?.Directory ?? ((DirectoryInfo)current).Parent)
+                if ((current.Attributes & FileAttributes.ReparsePoint) != 0) return false;
+            return true;
+        });
+        return results;
+        // Runs one check and records its row; an exception fails that row, naming its type after
+        // the check's message, instead of ending the inspection.
+        void Check(string id, string description, string message, Func<bool> evaluate)
+        {
+            bool passed;
+            try { passed = evaluate(); }
+            catch (Exception ex)
+            {
+                Add(id, description, false, message + " Check could not complete (" + ex.GetType().Name + ").");
+                return;
+            }
+            Add(id, description, passed, message);
         }
-        catch (Exception ex) { Add("Manifest", "Installed manifest", false, "Cannot inspect installation (" + ex.GetType().Name + ")."); }
-        return results;
         // IDs look like Install.PROD.1.2.4.Version for a folder ending in 1.2.4, with Legacy when
         // no build is expected.
         void Add(string id, string description, bool passed, string message) => results.Add(new TestItem { ID = $"Install.{expectedBuild?.ToString() ?? "Legacy"}.{Path.GetFileName(folder)}.{id}", Description = description, Success = passed, Status = passed ? TestStatus.Success : TestStatus.Failed, Type = TestType.Application, Message = $"{folder}: {message}" });
